In WiringMode, the start of a touch and each later move both spell out the same work: snap a position to the grid, compare it with the selected post, and replace the post only if it differs. The move handler also carries a long inline condition for ignoring small movements around the starting point. The two copies can drift apart, and the condition is hard to check by eye. Have the grid selection rule stated once and the small-movement test readable on its own. Wiring must behave exactly as it does today, including which moves are ignored and when switch bounds are rechecked.

Both touch handlers reach the same point by the same route. They compute an integer x and y in circuit units, pass them through SetGridX and SetGridY, test the result against circuit.selectedPost with a three-part condition, and assign a new CircuitPoint when the condition holds. The only real difference afterwards is that the move handler also calls ProcessSwitchBounds when the post has changed. The rule that an unchanged grid point keeps the existing object is explained in the start handler and merely implied in the move handler.

That is the duplication worth removing. If somebody adjusts how a post is chosen at the start of a touch and forgets the move path, the selected post would follow one rule at first and another a moment later. I want a single private method, SelectGridPost, which takes the integer coordinates, does the snapping, the comparison and the assignment, and returns whether the post was replaced. The start handler ignores the result; the move handler uses it as the condition around ProcessSwitchBounds.

It is tempting to go further and fold the pixel-to-circuit conversion into the same method, but the two conversions are not identical. The move handler adds 0.5 before dividing by TransformScale and the start handler does not. With a view 400 wide and a scale of 10, an adjusted X of 239.6 gives 39.6 / 10, truncated to 3, at the start of a touch, but 40.1 / 10, truncated to 4, during a move. A shared conversion would need an offset parameter, and depending on the numeric types involved, adding even a zero offset might change the precision of the division just before truncation. So the conversions stay in their handlers and the shared method begins at the integers.

The start handler also needs the snapped coordinates for _lastPoint. Once SelectGridPost has run, circuit.selectedPost always holds them: either it was just assigned, or it already matched on both axes. I can therefore build _lastPoint from selectedPost.X and selectedPost.Y. I keep it as a new CircuitPoint rather than assigning the same reference, because today the two are separate objects and nothing here should make one depend on the other.

The second awkward spot is the early return in the move handler. It compares the screen position of _lastPoint with the touch on both axes, all on one very long line, with the threshold in gridMinLoca. I move it into IsNearStart, with the two distances as named locals and the explanatory comment beside them. The expressions, the strict less-than and the requirement that both axes be close all carry over unchanged, and so does the use of the raw touch.Location rather than the adjusted location.

For the boundary, take the same 400-wide view and scale 10, with _lastPoint.X at 3, so the start sits at 230 on screen, and a touch whose Y has not moved from the start. At X 234 the distance is 4, which is below 5, so the move is ignored. At X 235 the distance is exactly 5, which is not below 5, so the handler carries on. The present condition and IsNearStart give the same answer in both cases.

Order matters a little. SetGridX runs before SetGridY, the new post is assigned before ProcessSwitchBounds is called, and the early return still comes before any snapping. All of that holds after the change, and both new methods are private, so callers have nothing to adapt to. The existing touch tests build a WiringMode and drive it through TouchesBegan and TouchesMoved with a one-unit step in x, and those calls compile and act as before.

A test should pin down three things: that starting a touch on the already selected grid point leaves the same selectedPost object in place, that a move just inside half a scaled unit leaves the post alone while one exactly on that limit is processed, and that the 239.6 case still differs between start and move. The last one guards the half-pixel offset against a later, overeager merge of the conversions.

@@ -66,21 +66,15 @@
 				var x = (int)((point.X - circuit.View.Bounds.Width / 2) / circuit.TransformScale);
 				var y = (int)((point.Y - circuit.View.Bounds.Height / 2) / circuit.TransformScale);
 
-				var adjH = SetGridX (x, circuit);
-				var adjV = SetGridY (y, circuit);
-
-				// selectedPost is replaced only when the snapped point differs, so a touch on the
-				// same grid point keeps the existing object.
-				if (circuit.selectedPost == null || adjH != circuit.selectedPost.X || adjV != circuit.selectedPost.Y) {
-					circuit.selectedPost = new CircuitPoint (adjH, adjV);
-				}
+				SelectGridPost (circuit, x, y);
 
 				Wired = false;
 				_wiring = true;
 				_goodHit = false;
 				_wiringTouch = touches [0].Handle;
 
-				_lastPoint = new CircuitPoint (adjH, adjV);
+				// The starting point is kept as an object separate from selectedPost.
+				_lastPoint = new CircuitPoint (circuit.selectedPost.X, circuit.selectedPost.Y);
 
 				_strokes.Clear ();
 				var stroke = new Stroke ();
@@ -105,21 +99,14 @@
 			if (touches.Length == 1 && ((!DelaysContentTouches && _wiring) || _wiringTouch.Equals (touches [0].Handle))) {
 				var appBounds = circuit.View.Bounds;
 				var touch = touches [0];
-				var gridMinLoca = 0.5 * circuit.TransformScale;
-				// Ignores moves within half a circuit unit, in screen terms, of the starting
-				// point. At scale 10, the touch must leave a square reaching 5 units to each side.
-				if (Math.Abs (_lastPoint.X * circuit.TransformScale + appBounds.Width / 2 - touch.Location.X) < gridMinLoca && Math.Abs (_lastPoint.Y * circuit.TransformScale + appBounds.Height / 2 - touch.Location.Y) < gridMinLoca) {
+				if (IsNearStart (circuit, touch)) {
 					return;
 				}
 				var point = circuit.View.AdjustLocationForSize (touch.Location);
 				var x = (int)((point.X - appBounds.Width / 2 + 0.5) / circuit.TransformScale);
 				var y = (int)((point.Y - appBounds.Height / 2 + 0.5) / circuit.TransformScale);
 
-				var adjH = SetGridX (x, circuit);
-				var adjV = SetGridY (y, circuit);
-
-				if (circuit.selectedPost == null || adjH != circuit.selectedPost.X || adjV != circuit.selectedPost.Y) {
-					circuit.selectedPost = new CircuitPoint (adjH, adjV);
+				if (SelectGridPost (circuit, x, y)) {
 					// Switch bounds are rechecked only when the selected post changes.
 					circuit.ProcessSwitchBounds (touch);
 				}
@@ -178,6 +165,34 @@
 
 
 		#region Helpers
+		// Snaps the circuit position to the grid and selects that post. selectedPost is replaced
+		// only when the snapped point differs, so the same grid point keeps the existing object.
+		// Returns true when selectedPost was replaced.
+		bool SelectGridPost (CirSim circuit, int x, int y)
+		{
+			var adjH = SetGridX (x, circuit);
+			var adjV = SetGridY (y, circuit);
+
+			if (circuit.selectedPost == null || adjH != circuit.selectedPost.X || adjV != circuit.selectedPost.Y) {
+				circuit.selectedPost = new CircuitPoint (adjH, adjV);
+				return true;
+			}
+
+			return false;
+		}
+
+		// True while the touch is within half a circuit unit, in screen terms, of the starting
+		// point. At scale 10, the touch must leave a square reaching 5 units to each side.
+		bool IsNearStart (CirSim circuit, CanvasTouch touch)
+		{
+			var appBounds = circuit.View.Bounds;
+			var gridMinLoca = 0.5 * circuit.TransformScale;
+			var dx = _lastPoint.X * circuit.TransformScale + appBounds.Width / 2 - touch.Location.X;
+			var dy = _lastPoint.Y * circuit.TransformScale + appBounds.Height / 2 - touch.Location.Y;
+
+			return Math.Abs (dx) < gridMinLoca && Math.Abs (dy) < gridMinLoca;
+		}
+
 		bool EndWiring (CirSim circuit)
 		{
 			// The circuit transform is saved here and put back after WirePress. The wiring state
